A column list built with prefixes and aliases can only be turned into select text today. A query that also groups by those columns needs the same list without the "AS ..." parts. Code that reads the result needs the alias names. Both have to be put together by hand, or by clearing the list and filling it again, and can drift from the select. One filled list should give all three texts, with each grouped expression appearing once, and a single alias name should be obtainable by the same rule. Existing select text must stay exactly as it is.

The column list holds finished strings. Each AddCol overload joins its arguments at once and puts the result into colNames, and GetString(char) hands that ArrayList and the separator to StringHandler.ArrayListToString. This is enough for a select list, and it is all the class can give back.

The trouble starts with the three-argument overload. For the arguments "K.", "A_" and "Ort" it stores "K.Ort AS A_Ort". From then on the expression "K.Ort" and the alias "A_Ort" exist only inside that one string. A GROUP BY clause cannot contain the "AS" part, so the list that feeds the select is useless for the grouping of the same statement.

A caller who needs both has to empty the instance with Clear and add everything again without aliases, or keep a second instance in step with the first. If a column is then added to the select and forgotten in the grouping, the database rejects the statement at run time, and nothing in the code points to the missing entry.

The reading side has a similar gap. The row that comes back carries a column called "A_Ort", and the rule behind that name sits in the middle of a concatenation: trailing underscores and dots are trimmed from the alias prefix, then one underscore is inserted. Code that reads the value has to repeat the rule by hand. With "A_" as alias prefix, a simple pAliasPrefix + "_" + pColName gives "A__Ort" and misses the column.

The cause in both cases is that the parts are thrown away too early. So I keep them: colNames holds a small private ColEntry for each added column, with the expression, the result name and whether an alias was asked for. The select text is put together from these when it is wanted. The list remains an ArrayList in the order of the Add calls, and Clear still empties everything at once.

The alternative the present code suggests is to leave the strings alone and cut them at " AS " when the grouping text is needed. I reject that because the single-argument AddCol takes any text as given. A passed-in text such as CAST(K.Nr AS int) contains " AS " without having an alias, and cutting it there would leave broken SQL. Parsing would be guessing at something the Add methods already know.

Two parallel lists, one for select texts and one for expressions, would also work, but each Add and Clear would have to touch both, and that is the same drift inside the class that I want to spare its callers. One entry per column has no such second place to forget.

Take an instance with two calls, AddCol("K.", "A_", "Ort") and AddCol("K.", "Name"). Under the present lines the helper receives "K.Ort AS A_Ort" and "K.Name", and no other view exists. Under the new lines GetString passes on exactly those two texts. GetGroupByString passes "K.Ort" and "K.Name", and GetResultNameString passes "A_Ort" and "Name". The joining stays with StringHandler.ArrayListToString in all three cases, so separators are treated alike.

A second example is the same column selected twice, once plain through AddCol("K", "Ort") and once through AddCol("K", "A", "Ort"). The select keeps both entries, as it does now. For grouping both reduce to "K.Ort", and naming it twice is at best pointless; used as an ORDER BY list, some databases refuse the repetition. GetGroupByString therefore takes each expression once, at its first position, comparing the text exactly. The result names are not reduced, because they should match the select list entry by entry: here "Ort" and "A_Ort".

The single-argument overload needs a clear rule, since its text may be anything. I use the text unchanged both as the expression and as the result name and do not try to take it apart. A caller who passes "K.Ort" that way gets "K.Ort" back as the result name, and one who passes an aggregate finds it in the grouping text too. Such a caller can fetch the grouping text before adding the aggregate. The comments on AddCol and GetGroupByString say this, because it is the one place where the new views can surprise.

Null handling must not shift. A null name given to the single-argument AddCol is kept as an entry today, and the helper receives null for it; with the new entry the select text is that same null, since nothing is concatenated when there is no alias. A null prefix or alias prefix still fails in TrimEnd before colNames is touched, because the strings are computed before Add runs. A null column name behind a prefix still gives the prefix and a dot, as string concatenation does now.

GetAliasName makes the naming rule callable, and the three-argument AddCol uses it too, so the name written into the select and the name used for reading cannot diverge. I leave it an instance method: callers already hold the table object whose fields they read, and cols.GetAliasName("A_", cols.Ort) fits beside that. It neither reads nor changes the collected list.

Compatibility matters here because a large number of table classes across the program derive from IGColNameBase, and other code creates it or its nested table classes only to read name fields. No public field is introduced, no existing signature changes, and the entry type is private, so these classes should go on compiling as they are. The one internal difference is that the helper now gets a fresh ArrayList instead of the instance's own. It probably only reads its argument, in which case nobody notices; that deserves a quick look in StringHandler.

A test should pin the select text first: the same Add calls with and without aliases, with "T_" and "T.." as prefixes, and with a null bare name, must give what they give today. Then it should check that the grouping text has no alias and no repeated expression, that the result names keep the order and number of the entries, that GetAliasName("A_", "Ort") returns "A_Ort", and that after Clear none of the three views contains an earlier column.

@@ -1,8 +1,10 @@
 /*
  * Supplies database table and column names as string fields and builds column lists for SQL-style
  * select text. IGColNameBase keeps a per-instance list of column entries. The AddCol overloads
- * append bare names, prefix-qualified names or aliased expressions, and GetString hands the list
- * and a separator to StringHandler.ArrayListToString. Each table is a nested class deriving from
+ * append bare names, prefix-qualified names or aliased expressions. From that one list GetString
+ * builds the select text, GetGroupByString the expressions without their aliases and
+ * GetResultNameString the names the columns carry in the result; each hands its texts and a
+ * separator to StringHandler.ArrayListToString. Each table is a nested class deriving from
  * IGColNameBase whose instance fields hold the table name in _TableName and one field per column.
  * A caller creates an instance, reads names from its fields, passes them to the Add methods and
  * then calls GetString, with Clear emptying the list so the same instance can build another one.
@@ -30,7 +32,58 @@
 		public string _NoAuto  = "NoAutoCols";
 
 		//## Fields (field) ##  
+		/// <summary>
+		/// The added columns in the order of the Add calls; every element is a ColEntry.
+		/// </summary>
 		private System.Collections.ArrayList colNames = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// One added column. Expression and result name are kept apart so that the select text, the
+		/// GROUP BY text and the result names can all be built from the same entry.
+		/// </summary>
+		private class ColEntry
+		{
+			private string expression;
+			private string resultName;
+			private bool hasAlias;
+
+			public ColEntry(string pExpression, string pResultName, bool pHasAlias)
+			{
+				expression = pExpression;
+				resultName = pResultName;
+				hasAlias = pHasAlias;
+			}
+
+			/// <summary>
+			/// The column without alias, for example "K.Ort".
+			/// </summary>
+			public string Expression
+			{
+				get { return expression; }
+			}
+
+			/// <summary>
+			/// The name of the column in the result, for example "A_Ort".
+			/// </summary>
+			public string ResultName
+			{
+				get { return resultName; }
+			}
+
+			/// <summary>
+			/// The text for the select list, for example "K.Ort AS A_Ort"; without an alias it is
+			/// the unchanged expression, which may be null.
+			/// </summary>
+			public string SelectText
+			{
+				get
+				{
+					if (hasAlias)
+						return expression + " AS " + resultName;
+					return expression;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Empties the accumulated column list so the same instance can build a fresh one; without
@@ -42,11 +95,12 @@
 		}
 		/// <summary>
 		/// Stores the name exactly as given, with no prefix and no check, so null or duplicate
-		/// names are kept as separate entries in the ArrayList.
+		/// names are kept as separate entries in the ArrayList. The text is not taken apart: it
+		/// serves unchanged as expression and as result name, even if it contains a prefix or alias.
 		/// </summary>
 		public void AddCol(string pColName)
 		{
-			colNames.Add(pColName);
+			colNames.Add(new ColEntry(pColName, pColName, false));
 		}
 		/// <summary>
 		/// Qualifies the column with a prefix: all trailing underscores and dots are stripped from
@@ -55,7 +109,7 @@
 		/// </summary>
 		public void AddCol(string pPrefix, string pColName)
 		{
-			colNames.Add(pPrefix.TrimEnd('_', '.') + "." + pColName);
+			colNames.Add(new ColEntry(pPrefix.TrimEnd('_', '.') + "." + pColName, pColName, false));
 		}
 		/// <summary>
 		/// Builds an aliased entry: the prefix is trimmed as in the two-argument overload and
@@ -64,7 +118,8 @@
 		/// </summary>
 		public void AddCol(string pPrefix, string pAliasPrefix, string pColName)
 		{
-			colNames.Add(pPrefix.TrimEnd('_','.') + "." + pColName + " AS " + pAliasPrefix.TrimEnd('_','.') + "_" + pColName);
+			string lExpression = pPrefix.TrimEnd('_','.') + "." + pColName;
+			colNames.Add(new ColEntry(lExpression, GetAliasName(pAliasPrefix, pColName), true));
 		}
 		/// <summary>
 		/// Adds each name in argument order through the single-argument AddCol; a call with no
@@ -94,6 +149,15 @@
 		}
 
 		/// <summary>
+		/// Returns the alias the three-argument AddCol gives a column, for reading it from the
+		/// result: ("A_", "Ort") gives "A_Ort". The column list is neither read nor changed.
+		/// </summary>
+		public string GetAliasName(string pAliasPrefix, string pColName)
+		{
+			return pAliasPrefix.TrimEnd('_','.') + "_" + pColName;
+		}
+
+		/// <summary>
 		/// Shortcut for GetString with a comma as separator.
 		/// </summary>
 		public string GetString()
@@ -101,12 +165,62 @@
 			return GetString(',');
 		}
 		/// <summary>
-		/// Passes the accumulated list and the separator to StringHandler.ArrayListToString and
+		/// Passes the select texts and the separator to StringHandler.ArrayListToString and
 		/// returns its result, which covers every entry added since construction or the last Clear.
 		/// </summary>
 		public string GetString(char pSeparator)
 		{
-			return StringHandler.ArrayListToString(colNames, pSeparator);
+			System.Collections.ArrayList lTexts = new System.Collections.ArrayList(colNames.Count);
+			foreach (ColEntry lEntry in colNames)
+			{
+				lTexts.Add(lEntry.SelectText);
+			}
+			return StringHandler.ArrayListToString(lTexts, pSeparator);
+		}
+
+		/// <summary>
+		/// Shortcut for GetGroupByString with a comma as separator.
+		/// </summary>
+		public string GetGroupByString()
+		{
+			return GetGroupByString(',');
+		}
+		/// <summary>
+		/// Builds the list without aliases, as GROUP BY needs it: "K.Ort AS A_Ort" becomes "K.Ort".
+		/// An expression added several times appears once, at its first position. Texts from the
+		/// single-argument AddCol are used as given, so fetch this list before adding aggregates.
+		/// </summary>
+		public string GetGroupByString(char pSeparator)
+		{
+			System.Collections.ArrayList lExpressions = new System.Collections.ArrayList(colNames.Count);
+			foreach (ColEntry lEntry in colNames)
+			{
+				if (!lExpressions.Contains(lEntry.Expression))
+					lExpressions.Add(lEntry.Expression);
+			}
+			return StringHandler.ArrayListToString(lExpressions, pSeparator);
+		}
+
+		/// <summary>
+		/// Shortcut for GetResultNameString with a comma as separator.
+		/// </summary>
+		public string GetResultNameString()
+		{
+			return GetResultNameString(',');
+		}
+		/// <summary>
+		/// Builds the list of names the columns carry in the result: the alias where there is one,
+		/// otherwise the column name without prefix. There is one name per entry, in the order of
+		/// the select list.
+		/// </summary>
+		public string GetResultNameString(char pSeparator)
+		{
+			System.Collections.ArrayList lNames = new System.Collections.ArrayList(colNames.Count);
+			foreach (ColEntry lEntry in colNames)
+			{
+				lNames.Add(lEntry.ResultName);
+			}
+			return StringHandler.ArrayListToString(lNames, pSeparator);
 		}
 
 		#region CURRENTVERSION
